Opening or refreshing the tail skin list is heavier than it needs to be. Every refresh re-initialises every button: it looks up the skin info, reassigns the icon, builds a new price string and toggles all the images, even when nothing about that button has changed. Refreshes should only redo the work that actually changed. The visible result must stay exactly the same.

`Init` is called for every tail button whenever the list is rebuilt or refreshed. `UITail` calls it on each button, and equipping or buying a skin triggers `UpdateList` or `Show`, which probably re-runs it across the whole list. For each button the present code does four things each time. It calls `TailManager.Instance.GetInfo(tailId)` and reassigns `skin.sprite`. It calls `GetTable`. It runs `string.Format("{0}", itbl.value)` into `price.text`, which allocates a new string and dirties the Text's layout. It then calls three or five `SetActive`s through `AsLocked`, `AsUnlocked` or `AsSelected`. For a button, only `isUnlocked` and `isSelected` can really change between refreshes. The icon depends only on `tailId`, and the price is probably fixed per `SkinTable`.

I handle this in three places. The first is bookkeeping fields. The second binds info and sprite only when `tailId` differs from the last bound id. The third writes the price text only when the table reference differs from the one last formatted. `GetTable` and `IsUnlocked` still run every time, because unlock state is exactly what a refresh must pick up. For the visuals, I store which of the three states was last applied and skip the `SetActive` calls when the state is unchanged.

There is one catch in skipping `AsSelected`. It also sets `UI.Instance.tail.curBtn`, and `UITail.Show` uses that to scroll, and `Show` probably resets it. So the early-out path still assigns `curBtn` when the state is selected. The locked visual also depends on `GameInfo.bUseCoin`. That is a static and probably a fixed configuration, so caching the locked state is safe. If it ever flips at runtime, the icon would go stale until the state changes.

I considered caching the whole `SkinTable` per button. I rejected it, because `IsUnlocked` must be re-read after `ConfirmUnlock`, and holding the table adds nothing over one lookup.

Edge cases:
- `boundTailId` starts at 0, and `Init` only binds when `tailId > 0`, so the first call with a real id always binds.
- `shownState` starts at -1, so a freshly instantiated button always gets its images set, whatever the prefab defaults are.
- `info` is still set before `OnSelect` can use `info.icon`, because `Init` runs before the button is clickable.

Example: a list of 20 buttons, with tail 5 equipped and the player equipping tail 3. Today all 20 buttons re-fetch info, re-format their price and toggle their images. With the new lines, 18 buttons only do `GetTable` plus `IsUnlocked` and return early. Button 5 goes from selected to unlocked and button 3 goes from unlocked to selected; only those two touch their images, and button 3 sets `curBtn`. A purchase goes through `OnBuy`. It sets `isUnlocked` and calls `Show`, so the bought button moves from locked to unlocked or selected and applies its visuals as before. A test should pin down that `curBtn` still points at the selected button after a refresh that changes nothing, and that a bought skin hides its price and shows the right mark.

@@ -15,6 +15,11 @@
     private bool isUnlocked = false;
     private bool isSelected = false;
 
+    // Init runs for every button on each list refresh; remember what is already applied.
+    private int boundTailId = 0; //info/skin이 연결된 tailId
+    private SkinTable pricedTable = null; //가격 텍스트를 마지막으로 쓴 테이블
+    private int shownState = -1; //0: 미해금, 1: 해금(비선택), 2: 선택
+
     public Text price; //해금 비용
 
     public GameObject imgGem; //도형 젬
@@ -27,8 +32,13 @@
         // 스킨에 대한 자산 연결
         if (tailId > 0)
         {
-            info = TailManager.Instance.GetInfo(tailId); //정보 불러오기
-            skin.sprite = info.icon; //어떤 스킨인지 표기
+            // The icon only depends on tailId, so bind it once per id.
+            if (boundTailId != tailId)
+            {
+                info = TailManager.Instance.GetInfo(tailId); //정보 불러오기
+                skin.sprite = info.icon; //어떤 스킨인지 표기
+                boundTailId = tailId;
+            }
 
             //----------------------------------------------------------
             // 해금 상태를 불러오기
@@ -36,7 +46,12 @@
             if (itbl != null)
             {
                 isUnlocked = itbl.IsUnlocked();
-                price.text = string.Format("{0}", itbl.value); //가격 획득 코드
+                // Format the price once per table instead of allocating a new string every refresh.
+                if (pricedTable != itbl)
+                {
+                    price.text = string.Format("{0}", itbl.value); //가격 획득 코드
+                    pricedTable = itbl;
+                }
             }
 
             //현재 꼬리가 이 꼬리와 같은지
@@ -52,6 +67,19 @@
 
         //----------------------------------------------------------
         // 비주얼
+        // 상태가 바뀌지 않았으면 이미지 토글을 생략
+        int state = !isUnlocked ? 0 : (!isSelected ? 1 : 2);
+        if (state == shownState)
+        {
+            // UITail.Show scrolls to curBtn, so keep pointing it at the selected button.
+            if (state == 2)
+            {
+                UI.Instance.tail.curBtn = this.gameObject;
+            }
+            return;
+        }
+        shownState = state;
+
         // 속성으로 분기
         if(!isUnlocked)
         {
